Saving the referents of a resource goes wrong when the submitted list holds an entry that is not a usable member id. A blank, a word or an oversized number is stored as a referent with member id 0, and a repeated id is stored twice. The old referents are already gone by then.

Blank entries should be ignored and repeats saved once. Any other entry that is not a positive id should make the save fail with an ArgumentException, leaving the existing referents untouched. A null or empty list must still clear the referents.

SaveList takes the referents as strings and replaces the whole set for a resource. Today it calls DeleteExistReferents first, returns if the list is null, and then walks the strings, calling int.TryParse on each and handing the out value to Create. The boolean that TryParse returns is dropped, and that is the root of the trouble.

When int.TryParse fails it sets its out argument to 0. So an unreadable entry does not disappear and does not stop the loop; it becomes a request to store member 0. Create passes both numbers straight to DalResourceReferents.Create. Depending on how the table is constrained, that probably gives either a row that points at no member or a database error, and I would have to check the schema to know which.

The order of the steps makes it worse. Deletion is the first statement, so by the time a bad entry turns up the previous referents have already been removed. If the insert for member 0 is refused by the database, the resource is left with only the rows created before that point. If it is accepted, the resource has a referent nobody chose.

Take a resource 12 and the list "7", "", "7", "abc". Under the present lines the existing referents go, and Create runs four times with member ids 7, 0, 7 and 0. Under the new lines the blank is passed over, the second 7 is recognised as already present, and "abc" raises an ArgumentException while the list is still being read. DeleteExistReferents is never reached, so resource 12 keeps what it had. Without the last entry, the list "7", "", "7" deletes the old set and creates a single row for member 7.

I treat blanks differently from other bad text on purpose. A blank entry is what a form tends to send for an unfilled choice, so it most likely means no selection, and failing the whole save over it would be harsh. Text such as "abc" or "99999999999" has no such innocent reading: the first is not a number and the second does not fit an int. Skipping it silently would still delete the old referents and then save a shorter set than the caller asked for, with nothing to tell them so.

That is why I do not settle for the smallest repair, which would be to wrap Create in a test of the TryParse result. It would stop the member 0 rows, but a list holding only "abc" would then wipe the resource clean and look like a success. Refusing the list before anything is deleted is safer, and an ArgumentException naming the offending entry gives the caller something to act on. It is a visible change for anyone who passes such text now, but what they get now is not a meaningful referent.

To make the refusal harmless, reading has to finish before deletion begins. I therefore put the reading in its own private method, ReadProjectMemberIds, which returns the complete list of ids or throws. SaveList then has three plain steps: read, delete, create. Checking entries inside the existing loop could not offer this, because the loop only starts after the old rows are gone.

The null case needs care because of that reordering. At present a null list clears the referents, since the deletion precedes the null check, and the comment there says so outright. ReadProjectMemberIds returns an empty list for null, so DeleteExistReferents still runs and nothing is created afterwards. An empty list behaves the same way, and so does a list made up only of blanks, which follows from treating a blank as no selection.

Zero and negative numbers parse correctly, so testing the TryParse result alone would let "0" through and bring back the very row I want to prevent. I require the id to be greater than 0. This assumes that member ids are positive, which is probably so for database keys but is worth confirming against the table. I keep the same int.TryParse overload, so text it accepts today, such as " 7 " with surrounding spaces, is still read as 7.

For repeats I keep the first appearance and ignore later ones, so rows are still created in the order the list gives. The comparison is on the parsed number and not the string, which means "7" and "07" count as the same member. A Contains check on the result list is enough here, since a resource has a handful of referents at most in any likely use, and it keeps the order obvious.

Some things remain as they are. A positive id that belongs to no member still goes to Create, because establishing whether the member exists is a separate question and would cost a lookup per entry. A database failure halfway through the inserts can still leave a partial set, as nothing here wraps the steps in a transaction. The signature of SaveList does not change, and neither does the reading side: an idea's GetReferents is bound to GetAllByResourceId, and that method keeps its shape and its results. The comments that describe the old order do need to follow, both the summary at the top and the one inside SaveList.

A test should pin down the order as much as the parsing. With referents already saved, a list containing "7" and "abc" must throw ArgumentException and leave the saved rows exactly as before; the same should hold for "0", "-3" and "99999999999". A list of "7", "", "7", "9" should leave two rows, for 7 and 9 in that order. Null, an empty list and a list with a single blank should each leave none.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of project members named as referents of a resource. SaveList replaces the whole
- * set: it first deletes each referent found by GetAllByResourceId, then creates one row per id
- * string. Rows from GetAllByResourceId get a GetProjectMember delegate bound to
+ * set: it first reads every id string, then deletes each referent found by GetAllByResourceId, then
+ * creates one row per distinct member id. Blank strings are ignored; any other string that is not a
+ * positive id is refused before anything is deleted.
+ * Rows from GetAllByResourceId get a GetProjectMember delegate bound to
  * ServicesPMember.Get, so a referent can load its member on demand.
  */
+using System;
 using System.Collections.Generic;
 using Dal;
 using Entities;
@@ -57,6 +60,9 @@
             return mapper.MapList(data);
         }
 
+        /// <summary>
+        /// Stores both ids as given; SaveList has already checked the member id.
+        /// </summary>
         private static int Create(int resourceId, int projectMemberId)
         {
             int result = DalResourceReferents.Create(resourceId, projectMemberId);
@@ -71,28 +77,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the referents of a resource with the members named in the list. A null list, an
+        /// empty one or one with only blank entries leaves the resource with no referents.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is neither blank nor a positive id. The referents already saved are kept.
+        /// </exception>
         public static void SaveList(List<string> referents, int resourceId)
         {
-            // Deletion runs before the null check, so a null or empty list leaves the resource
-            // with no referents.
+            // Every entry is read before the deletion, so a list that is refused changes nothing.
+            List<int> projectMemberIds = ReadProjectMemberIds(referents);
+
             DeleteExistReferents(resourceId);
 
-            if(referents == null)
+            foreach(int projectMemberId in projectMemberIds)
             {
-                return;
-            }
-
-            foreach(string referent in referents)
-            {
-                int intReferent;
-                int.TryParse(referent, out intReferent);
-
-                Create(resourceId, intReferent);
+                Create(resourceId, projectMemberId);
             }
         }
 
         /// <summary>
-        /// Deletes row by row using each referent's Id.
+        /// Deletes row by row using each referent's Id. Call it only once the new list has been
+        /// read, as the deleted rows cannot be restored from here.
         /// </summary>
         private static void DeleteExistReferents(int resourceId)
         {
@@ -102,6 +109,42 @@
             {
                 Delete(eLReferents.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns each member id once, in the order of its first appearance. Blank entries are
+        /// ignored; any other entry that is not a positive id raises an ArgumentException.
+        /// </summary>
+        private static List<int> ReadProjectMemberIds(List<string> referents)
+        {
+            var projectMemberIds = new List<int>();
+
+            if(referents == null)
+            {
+                return projectMemberIds;
+            }
+
+            foreach(string referent in referents)
+            {
+                if(string.IsNullOrWhiteSpace(referent))
+                {
+                    continue;
+                }
+
+                int projectMemberId;
+
+                if(!int.TryParse(referent, out projectMemberId) || projectMemberId <= 0)
+                {
+                    throw new ArgumentException("'" + referent + "' is not a project member id.", "referents");
+                }
+
+                if(!projectMemberIds.Contains(projectMemberId))
+                {
+                    projectMemberIds.Add(projectMemberId);
+                }
+            }
+
+            return projectMemberIds;
         }
 
         /// <summary>
